Loading a saved Fade template with a bad speed gives a generic parse error that doesn't say which template or tag is at fault, and an out-of-range number is accepted silently. Every unusable speed should fail with an ArgumentException giving template, tag, value and accepted names.

LoadStoryboardFromConfigStream hands the speed text straight to Enum.Parse and casts the result into MySpeed. For text that matches no name, Enum.Parse throws an ArgumentException about a requested value, with no hint that a Fade template was being read. The default branch just below already does better: it prefixes its text with ERROR LOADING and the template type and quotes the tag. The speed case also reads the text into a local called speed and then ignores it. The worse gap is numeric text, because Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value.

Take "Sluggish" and "42". Today the first raises the bare framework error, while the second puts an undefined value into MySpeed and loading carries on, so any trouble appears later and far from the file that caused it. With the new check both stop at the speed tag with an ArgumentException that quotes the value, and MySpeed is not assigned. "Slow" still gives 0, and a number that matches a defined member still loads, since I test the parsed value and not the spelling.

I use Enum.TryParse followed by Enum.IsDefined so one throw covers both failures. Wrapping Enum.Parse in a try/catch would need a second throw for undefined numbers. Falling back to a default speed would hide a damaged file, and the strict default branch suggests that is not wanted here. I keep ArgumentException because unknown names already produce it, so a caller catching that type still works. One difference is that a number too large for the enum raises OverflowException now and will raise ArgumentException too. Accepted names come from Enum.GetNames, so the message follows the enum if it grows.

The summary above the method mentions only the NotImplementedException for unknown tags, so it should describe the speed failure as well. A test should pin that "Slow" loads, that "Sluggish" and "42" both throw ArgumentException with the value in the text, and that MySpeed keeps its earlier value after a failure. Matching stays case-sensitive, so "slow" is still refused, only with a clearer message.

@@ -104,7 +104,8 @@
         }
         /// <summary>
         /// Reads until the closing tag; any tag except speed, including easing, throws
-        /// NotImplementedException.
+        /// NotImplementedException. A speed value that matches no defined speed throws
+        /// ArgumentException and leaves MySpeed as it was.
         /// </summary>
         protected override void LoadStoryboardFromConfigStream(TagReaderDataTypes Reader)
         {
@@ -116,10 +117,16 @@
                         return;
                     case "speed":
                         string speed = Reader.Results.StringResult;
-                        // Parses the saved enum name, e.g. "Slow" gives 0; an unknown name makes
-                        // Enum.Parse throw.
-                        object tSpeed = Enum.Parse(typeof(StoryboardConfigurationSpeeds), Reader.Results.StringResult);
-                        MySpeed = (StoryboardConfigurationSpeeds)tSpeed;
+                        StoryboardConfigurationSpeeds tSpeed;
+                        // Parses the saved enum name, e.g. "Slow" gives 0. TryParse also accepts
+                        // any number, so IsDefined rejects those without a matching speed.
+                        if (!Enum.TryParse(speed, out tSpeed) ||
+                            !Enum.IsDefined(typeof(StoryboardConfigurationSpeeds), tSpeed))
+                        {
+                            throw new ArgumentException("ERROR LOADING - [StoryboardTemplate-" + typeof(Fade).Name + "]: Tag 'speed' has invalid value '" + speed +
+                                "'. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(StoryboardConfigurationSpeeds))));
+                        }
+                        MySpeed = tSpeed;
                         break;
                     default:
                         throw new NotImplementedException("ERROR LOADING - [StoryboardTemplate-" + typeof(Fade).Name + "]: Developer has not implemented definition for tag '" + Reader.Results.Tag + "'");
